The Quit button on the main menu closes the game at once, with no way back. The button sits in the same column as Campaign, Load and Settings, so one stray click or a wrong controller press ends the session. Quit should first ask the player to confirm, and cancel should be the default choice. Escape should open and close that confirmation. When the player dismisses it, focus should return to the menu so keyboard and gamepad players can keep navigating. The confirmation must never still be open when the player comes back to the main menu.

Today `OnClickQuit` is a one-line handler that calls `Application.Quit()`. Every other button on this panel is harmless. Campaign and Skirmish switch to the profile panel when there is no current save, Load, Workshop and Settings switch panels through `_gameMenu.ActivateMenu`, and Credits loads a scene. Quit is the only button that throws away the session, and it has no guard at all. `Update` only re-confines the cursor, so the panel takes no keyboard input of its own. Escape, the key players reach for when they want to leave, does nothing here.

The fix stays inside this class. I want a small confirmation panel that the menu owns, wired in through serialized fields the same way `_progressBar` and `_versionLabel` are. I am adding three fields. `_quitConfirmation` is the overlay GameObject. `_quitCancelButton` is the button that gets focus when the overlay opens. `_quitButton` is the button that gets focus back when it closes. `Button` comes from `UnityEngine.UI`, and the file already imports that, so no new using is needed.

I considered routing the confirmation through `GameMenu` as another `MenuEnum` entry. I decided against it. `ActivateMenu` probably swaps whole panels, so the main menu would vanish behind a "really quit?" screen. It would also need a new enum member that other code may switch over. An overlay that belongs to `MainMenu` keeps the menu visible underneath and leaves `GameMenu` and `MenuEnum` untouched.

`OnClickQuit` keeps its name, because existing button wiring in the scene points at it. From now on it only opens the overlay. Two new handlers, `OnClickQuitConfirm` and `OnClickQuitCancel`, are marked `[UsedImplicitly]` like the rest. The confirm handler does the actual `Application.Quit()`, and the cancel handler closes the overlay. This changes what a click on the existing Quit button does, and that change is exactly what the task asks for.

All showing and hiding goes through one method, `SetQuitConfirmationVisible`. It returns early when the overlay is already in the requested state. After that it toggles the GameObject and moves selection. When the overlay opens, the cancel button is selected, so pressing Submit straight away backs out rather than quits. When it closes, the Quit button is selected again. Without that step, selection would stay on a button that has just been deactivated, and gamepad navigation would have nothing to move from. The early return keeps a redundant hide from stealing focus. A private `IsQuitConfirmationVisible` property reads `activeSelf`, so Escape handling can toggle without keeping a second copy of the state in a bool.

For Escape, I am adding a check after the existing cursor block in `Update` using `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` are in `UnityEngine`, which the file already uses. `Update` only runs while this component is active and enabled. So Escape acts only while the main menu panel is the one on screen, assuming `GameMenu` deactivates inactive panels, which it probably does. The cursor block stays first and is unchanged, and its comment is still true.

The overlay must not survive a round trip through another panel, or through Credits and back. I am closing it in a new `OnEnable` rather than in `OnDisable`. If the overlay is a child of this panel, calling `SetActive` on it while the parent is in the middle of deactivating is the case Unity complains about. Hiding it on the way in is the safer spot. `OnEnable` also runs right after `Awake` on first activation, so the overlay starts hidden even if someone leaves it active in the scene. Because of the early return, entering the menu with the overlay already hidden does not move selection, so whatever `GameMenu` or the EventSystem chose on entry is left alone.

Here is the concrete behaviour. Today a click on Quit ends the application immediately, and Escape on the main menu does nothing. With the change, a click on Quit finds `activeSelf` false, activates `_quitConfirmation` and selects `_quitCancelButton`, and the game keeps running. Pressing Escape then finds `IsQuitConfirmationVisible` true and calls `SetQuitConfirmationVisible(false)`. That hides the overlay and selects `_quitButton`. Pressing Escape from the plain menu opens the overlay the same way a Quit click does. Only `OnClickQuitConfirm` ever reaches `Application.Quit()`.

There are some edge cases. Pressing Escape twice in one frame cannot happen, since `GetKeyDown` fires once per press. Clicking Quit while the overlay is already open does nothing, because of the early return. The overlay is expected to block raycasts to the buttons beneath it. If a scene sets it up without a blocking image, Campaign and the others would stay clickable behind it. That is a scene setup matter and does not belong in this class. The three new fields must be assigned in the MainMenu scene, or `OnEnable` or the first Escape or Quit click will throw. That scene wiring has to land together with this change.

I also need to update the header comment, which currently says the buttons "quit". It should say that Quit asks for confirmation and that Escape toggles the prompt. The comments in `Awake` and `Update` remain accurate.

A play-mode test should pin down several things. Clicking Quit leaves the overlay active with the cancel button as the EventSystem's current selection. Cancel hides the overlay and selects the Quit button. Escape toggles the overlay in both directions. Disabling and re-enabling the menu with the overlay open comes back with it hidden. Confirm is the only path that calls `Application.Quit()`, which does nothing in the editor, so a test can only check that the call is reached.

@@ -2,7 +2,8 @@
  * Main menu panel. On Awake it creates a Steam manager if the build config asks for one and none
  * exists, shows the application version, hands the build config to the custom map query service
  * and confines the cursor to the window. Its buttons switch panels through GameMenu, load the
- * Credits scene or quit.
+ * Credits scene or open a quit confirmation; the game only exits once that confirmation is
+ * accepted. Escape opens and closes the confirmation while this menu is active.
  */
 using Configuration;
 using JetBrains.Annotations;
@@ -23,6 +24,12 @@
         [SerializeField] private ProgressBar _progressBar;
 
         [SerializeField] private Text _versionLabel;
+
+        [SerializeField] private GameObject _quitConfirmation;
+
+        [SerializeField] private Button _quitButton;
+
+        [SerializeField] private Button _quitCancelButton;
 
         private void Awake()
         {
@@ -52,6 +59,18 @@
             {
                 Cursor.lockState = CursorLockMode.Confined;
             }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SetQuitConfirmationVisible(!IsQuitConfirmationVisible);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Closed on the way in rather than on the way out, so a confirmation left open never
+            // greets the player when they come back to this menu.
+            SetQuitConfirmationVisible(false);
         }
 
         [UsedImplicitly]
@@ -95,7 +114,46 @@
         [UsedImplicitly]
         public void OnClickQuit()
         {
+            SetQuitConfirmationVisible(true);
+        }
+
+        [UsedImplicitly]
+        public void OnClickQuitConfirm()
+        {
             Application.Quit();
+        }
+
+        [UsedImplicitly]
+        public void OnClickQuitCancel()
+        {
+            SetQuitConfirmationVisible(false);
+        }
+
+        private bool IsQuitConfirmationVisible
+        {
+            get { return _quitConfirmation.activeSelf; }
+        }
+
+        private void SetQuitConfirmationVisible(bool visible)
+        {
+            // Nothing to do when already in the requested state, so focus is not moved needlessly.
+            if (_quitConfirmation.activeSelf == visible)
+            {
+                return;
+            }
+
+            _quitConfirmation.SetActive(visible);
+
+            // Cancel is the default choice while asking; afterwards focus goes back to Quit so
+            // keyboard and gamepad navigation keeps a live selection.
+            if (visible)
+            {
+                _quitCancelButton.Select();
+            }
+            else
+            {
+                _quitButton.Select();
+            }
         }
     }
 }
